The data-entry windows route New, Save, Edit, Search and Exit buttons through one shared handler, but a button tagged Cancel does nothing there, even though the account card shows a Cancel button on F4. Each form has to wire its own cancel handling. The Escape key is also ignored, because the key handler only reacts to F1 through F24. A Cancel-tagged button should run a cancel operation that each form can override, like the others. Escape should press the usable Cancel button, or the Exit button when there is none, so users can back out without the mouse.

The base form gives its subclasses three shared pieces. Form_Operation reads the Tag of the control that raised the event and calls FNew, FSave, FEdit, FSearch or FClose for the tags New, Save, Edit, Search and Exit. Form_KeyDown looks for a button whose trimmed Text equals the name of the function key pressed. Verify_Permission enables or disables the New, Save and Edit buttons according to the user's rights row for the form. The account card derives from this class, overrides the F-operations and forwards its own KeyDown and button clicks into Form_KeyDown and Form_Operation.

There are two gaps. The comment on Form_KeyDown names "F4 Cancel" as one of the buttons, but Form_Operation's switch has no "Cancel" case. A button tagged Cancel and wired to Form_Operation falls through silently. Cancelling is a step that every entry window has, just like New or Save, so it belongs in the same dispatch with a virtual hook. The second gap is Escape. Form_KeyDown returns at once unless the key lies between Keys.F1 and Keys.F24, so Escape (27, well below F1) is dropped. In an entry window the usual meaning of Escape is to back out of the current entry, or to leave the window when there is nothing to back out of.

For the first gap I add a public virtual FCancel with an empty body, next to FNew, FSave and FEdit, and a "Cancel" case in Form_Operation that calls it. The empty default matches the other hooks. A form that does not override FCancel behaves exactly as today when its Cancel button is clicked, because today that click does nothing in the switch as well. Forms that already handle their Cancel button in their own handler keep working. They can move the logic into an override when it suits them.

For Escape I considered binding it straight to FCancel or FClose. I rejected that because it would bypass the buttons, and the buttons carry the state that matters. A Cancel button may be disabled while no entry is open, and Verify_Permission may have switched buttons off. The function-key path already respects that state by pressing the button, and only when it is Enabled and Visible. So Escape follows the same rule. It looks for a button whose Tag is "Cancel" and that is enabled and visible, and presses it. If there is no such button, it looks for a usable button tagged "Exit" and presses that. Pressing Exit goes through Form_Operation to FClose, which closes the form unless a subclass overrides it, as the account card does with base.FClose.

Searching by Tag rather than by Text is deliberate. The F-key lookup matches the caption because the caption shows the key. A Cancel or Exit button's caption is whatever the form's language uses, while the Tag is the stable name that Form_Operation and Enable already rely on. I add a small private TagIs helper that compares Tag?.ToString() to a name, so a null Tag is simply a non-match.

Pressing a button and marking the key handled happens in two paths now. I move it into a private Press helper that takes the button and the KeyEventArgs. It returns false for a null, disabled or hidden button. Otherwise it calls PerformClick, sets e.Handled and returns true. The F-key path keeps its present meaning. It takes the first button whose text matches the key, and if that one is disabled or hidden nothing happens. The search does not go on to other buttons, just as before. The Escape path uses the return value to fall back from Cancel to Exit. Because its predicates already require Enabled and Visible, a disabled Cancel button never hides a usable one further down the control tree.

The modifier check stays in front of both paths. Shift+Escape or Ctrl+F2 still do nothing, as Ctrl+F2 does now. The range check for F1 to F24 moves below the Escape branch, so every other key still returns without a search.

Here are two examples. On a form with a visible, enabled button tagged Cancel, pressing Escape with no modifiers currently returns at the range check and leaves e.Handled false. With the new code it clicks that button, Form_Operation runs FCancel, and e.Handled becomes true. On a form whose Cancel button is disabled but whose Exit button is usable, Escape finds no Cancel match, presses Exit, and FClose closes the window. Pressing F2 on the account card goes the same way before and after: the button reading "F2" is clicked if it is enabled and visible.

There is one interaction to keep in mind. If a form sets its CancelButton property, the framework probably consumes Escape as a dialog key before KeyDown runs, so such a form keeps its current behaviour. The new path only matters where no CancelButton is set, and that is probably the case for these entry windows, since they route keys by hand. Escape also only reaches this handler where the subclass forwards its KeyDown, as the account card does. Verify_Permission needs no change: Cancel and Exit are not rights-controlled, and Enable leaves any tag other than New, Save and Edit alone.

The class summary and the Form_KeyDown comment both list the recognised tags and keys. I update them to name Cancel, FCancel and the Escape fallback, so that they stay true.

A test should pin down these cases. A "Cancel" tag reaches an overridden FCancel through Form_Operation. Escape presses an enabled, visible Cancel button and sets Handled. Escape falls back to Exit when Cancel is absent or disabled. Escape does nothing when neither is usable, and does nothing when a modifier is held. F-key presses still click only an enabled, visible button with matching text.

@@ -4,10 +4,11 @@
 namespace ZalveRix.GUI
 {
     /// <summary>
-    /// Base of the data-entry windows. Buttons whose Tag is New, Save, Edit, Search or Exit run
-    /// FNew, FSave, FEdit, FSearch or FClose through Form_Operation; Form_KeyDown presses the
-    /// button that shows the key (F1, F2, ...); Verify_Permission enables New, Save and Edit by the
-    /// user's rights on this form.
+    /// Base of the data-entry windows. Buttons whose Tag is New, Save, Edit, Cancel, Search or Exit
+    /// run FNew, FSave, FEdit, FCancel, FSearch or FClose through Form_Operation; Form_KeyDown
+    /// presses the button that shows the key (F1, F2, ...) and, on Escape, the Cancel button or
+    /// else the Exit button; Verify_Permission enables New, Save and Edit by the user's rights on
+    /// this form.
     /// </summary>
     public class frmParent : BaseForm
     {
@@ -20,6 +21,9 @@
         public virtual void FSearch() { }
         public virtual void FNew() { }
         public virtual void FEdit() { }
+
+        /// <summary>Throws away the entry in progress; run by the button whose Tag is Cancel.</summary>
+        public virtual void FCancel() { }
 
         public virtual void FClose()
         {
@@ -35,24 +39,29 @@
                 case "Save": FSave(); break;
                 case "Edit": FEdit(); break;
                 case "Search": FSearch(); break;
+                case "Cancel": FCancel(); break;
                 case "Exit": FClose(); break;
             }
         }
 
         /// <summary>
         /// A function key presses the enabled button that shows it as its text (F1 New, F2 Save,
-        /// F3 Edit, F4 Cancel, F7 Search on the account card).
+        /// F3 Edit, F4 Cancel, F7 Search on the account card). Escape presses the enabled Cancel
+        /// button (found by Tag), or the enabled Exit button when there is no usable Cancel button.
         /// </summary>
         protected void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Modifiers != Keys.None || e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24)
+            if (e.Modifiers != Keys.None)
                 return;
-            Button b = FindButton(this, x => x.Text.Trim() == e.KeyCode.ToString());
-            if (b != null && b.Enabled && b.Visible)
+            if (e.KeyCode == Keys.Escape)
             {
-                b.PerformClick();
-                e.Handled = true;
+                if (!Press(FindButton(this, x => TagIs(x, "Cancel") && x.Enabled && x.Visible), e))
+                    Press(FindButton(this, x => TagIs(x, "Exit") && x.Enabled && x.Visible), e);
+                return;
             }
+            if (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24)
+                return;
+            Press(FindButton(this, x => x.Text.Trim() == e.KeyCode.ToString()), e);
         }
 
         /// <summary>
@@ -94,5 +103,20 @@
             }
             return null;
         }
+
+        private static bool TagIs(Control c, string tag)
+        {
+            return c.Tag?.ToString() == tag;
+        }
+
+        /// <summary>Clicks the button if it is enabled and visible and marks the key handled.</summary>
+        private static bool Press(Button b, KeyEventArgs e)
+        {
+            if (b == null || !b.Enabled || !b.Visible)
+                return false;
+            b.PerformClick();
+            e.Handled = true;
+            return true;
+        }
     }
 }
